The mail merge can only start at the first row of its data source. A caller who needs one later row, or a run of rows further down, has no way to ask for it. Let callers optionally choose the starting row, and keep today's result for those who don't.

Both merge branches set FirstRecord to 1. When pPocetViet is above 1, LastRecord is that count, and otherwise it is 1. So pPocetViet really acts as the last row number as well as the number of rows, and the two agree only because the start is fixed. If the source holds five rows and the caller wants the third alone, the closest it can get is a count of 3, which also merges rows 1 and 2 into the new document.

The parameters are read by index, and a missing one becomes NIL, so the least disruptive option is one more value at the end, position 17, called pPrvaVeta. Existing positions keep their meaning, and a call with 16 or fewer arguments never touches the new index. I could have turned pPocetViet into an explicit last row, but that would leave the lower bound stuck at 1 or force a new meaning on a value callers already pass. Keeping it as a count and deriving the end from the start is clearer.

The end row becomes lprvaVeta + pPocetViet - 1 for several rows and lprvaVeta for a single one. With no start given and a count of 3, the range is 1 to 3 both before and after. With start 4 and count 3, today's lines ignore the extra value and merge 1 to 3, while the new ones merge 4 to 6. With start 3 and count 1, today merges row 1 and the new lines merge row 3.

An explicit NIL or a 0 has to count as not given, so I test with Empty and fall back to 1. I don't clamp the start against the number of rows: quietly merging a different row would be worse, and Word will probably raise an error for a range past the end, which still has to be checked. The comment saying the merge always starts at record 1 must change too. A test should pin the bounds for an omitted start, for 0, for start 4 with count 3, and for start 3 with count 1.

@@ -54,6 +54,8 @@
             XSharp.__Usual lvzor1 = y >= 14 ? x[13] : XSharp.__Usual._NIL;
             XSharp.__Usual ldocx = y >= 15 ? x[14] : XSharp.__Usual._NIL;
             XSharp.__Usual ptypsuboru = y >= 16 ? x[15] : XSharp.__Usual._NIL;
+            // Optional number of the first data source record to merge.
+            XSharp.__Usual pPrvaVeta = y >= 17 ? x[16] : XSharp.__Usual._NIL;
 
             string ltemp;
             string lsql;
@@ -181,22 +183,30 @@
 
                 ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.SuppressBlankLines = true;
 
-                // The merge always starts at record 1. With pPocetViet = 3, records 1 to 3 are
-                // merged into one new document; for any count not above 1, only record 1 is
-                // merged. Execute sends the output to a new document, which Word makes the active
-                // one, so later ActiveDocument reads refer to the merged result.
+                // The merge starts at record pPrvaVeta; a missing or zero value means record 1.
+                int lprvaVeta = 1;
+                if (!XSharp.RT.Functions.Empty(pPrvaVeta))
+                {
+                    lprvaVeta = (int)pPrvaVeta;
+                }
+
+                // pPocetViet is the number of records. With pPrvaVeta = 4 and pPocetViet = 3,
+                // records 4 to 6 are merged into one new document; for any count not above 1,
+                // only the starting record is merged. Execute sends the output to a new document,
+                // which Word makes the active one, so later ActiveDocument reads refer to the
+                // merged result.
                 if (pPocetViet > 1)
                 {
                     ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.Destination = Microsoft.Office.Interop.Word.WdMailMergeDestination.wdSendToNewDocument;
-                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.FirstRecord = 1;
-                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.LastRecord = (int)pPocetViet;
+                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.FirstRecord = lprvaVeta;
+                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.LastRecord = lprvaVeta + (int)pPocetViet - 1;
                     ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.Execute();
                 }
                 else
                 {
                     ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.Destination = Microsoft.Office.Interop.Word.WdMailMergeDestination.wdSendToNewDocument;
-                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.FirstRecord = 1;
-                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.LastRecord = 1;
+                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.FirstRecord = lprvaVeta;
+                    ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.DataSource.LastRecord = lprvaVeta;
                     ((Microsoft.Office.Interop.Word._Document)((Microsoft.Office.Interop.Word._Application)Global.Functions.G_oApp).ActiveDocument).MailMerge.Execute();
                 }
 
